Duplicate places its copies badly for anything but one loose solid. With several shapes selected, a copy can land on top of another original, because the step follows the widest single shape instead of the whole selection. Duplicating a shape inside a moved, turned or scaled group puts the copy at the top level, in the wrong place. A selection of holes alone steps by the spacing only. Copies should clear the whole selection, keep their arrangement and stay in their original's group, with undo and redo to match. The recorded clone time should also cover the copying itself.

Duplicate is meant to put a copy beside what is selected, a chosen spacing away along the screen's right. The present calculation only does that for a single solid at the top level. It measures each selected root on its own, adds `mode` to each width, and takes the largest as the step. A selection of several roots is one arrangement, though, and the room it needs is the span from its leftmost to its rightmost point, not the width of its widest member.

Take two boxes, each 10 wide, spanning 0 to 10 and 10 to 20 along the screen's right, with a gap of 2 and snapping at 0. Here `mode` equals `gap`, so `width` is 0, both entries in `steps` become 12, and the offset is 12. The copy of the left box covers 12 to 22, which is mostly inside the right original. If I measure the pair together I get 20, the step is 22, and the copies cover 22 to 32 and 32 to 42.

The snapping branch does look at the whole selection, but not in a way that leaves the spacing intact. With snapping at 5, `mode` is 16. For the same two boxes `width` is 20, `steps` holds 26 twice, and the copies start 6 past the originals instead of 16. With two boxes of 100 the steps are 116 and `width` is 200, so the copies touch the originals with no spacing at all. A step of total width plus spacing gives 36 and 216, which is what the rule seems to intend.

That one formula also leaves the ordinary case alone. For a single solid root at the top level the present code ends up with its width plus `mode`, because the `width` term is never larger than that when snapping is zero or positive. The new step is the same sum. I keep the rule that a nonzero snap, rounded up to a multiple of 16, replaces the typed gap. It may surprise someone, but it is a separate decision and this work gives no reason to reopen it.

The second fault is about space. The offset is a world direction, yet it is added directly to `copy.Position`, and the copy then goes in through `_scene.Add(copy, null)`. That is only right when the original's parent has an identity transform. Suppose a group is moved to 50 along x and scaled by 2, and holds a box 1 wide at local x 3. In the world that box sits at 56 and is 2 wide. With a gap of 2 and the screen's right along x, the offset is 4, so the copy gets position 7 at the top level and loses the group's doubling as well.

I see two ways to repair that. One is to keep copies at the top level and give each one its original's world transform. That means splitting a world matrix back into position, rotation and scale, and a turned shape inside an unevenly scaled group can have a skew that those three cannot express. The other is to leave the copy under the same parent and change only its position. That works for any parent that can be inverted, so I take it.

It does change behaviour: a copy made from inside a group now belongs to that group instead of becoming loose. I think that is what someone duplicating one part of a group expects, and it is the only choice that always keeps the copy's shape. Any code that derives something from a group's children will now find the copy among them, and it still has to be checked that such groups refresh after an insert as they should.

The conversion is short. Points go through a matrix in row order here, as `Vector3.Transform(p, m)` does in this class, so a shift in the parent's space becomes a world shift through the parent's `WorldMatrix`, and the inverse takes it back. I use `TransformNormal` because the offset is a direction and must not pick up the group's translation. In the example the offset of 4 becomes 2, the copy sits at local 5, and its world position is 60, exactly 4 to the right of the original. For a top-level root the parent's matrix is probably identity, which leaves the offset unchanged.

A group scaled to nothing along an axis has no inverse. `Matrix4x4.Invert` reports that, and I fall back to the raw offset, so the position stays a finite number. No position inside such a group could produce the intended world shift in every direction anyway, so a more elaborate fallback would gain nothing.

Holes are the third gap. `WidthAlong` deliberately skips them, so a selection made only of holes measures 0 and the step is just the spacing. With a gap of 0 and no snapping, a hole 10 wide gets a copy exactly on top of itself, which looks as if nothing happened. I keep `WidthAlong` as it is for callers and fall back to measuring every shape when the solids take up no room. That hole then steps by 10. A solid with a hole poking out of it still steps by its solid width, as today.

For insertion I want one description of where the copies go, used both the first time and on redo. `RestoreSlots` already inserts nodes by parent and index in index order, so I build slots for the copies. Each takes the next free index at the end of its parent's children, and several copies under one parent take consecutive indices. No existing sibling changes position, and a top-level copy still goes to the end.

The last callback handed to `_undo.Push` asks whether the copies are in `_scene.Nodes`. I can't be sure that collection includes nodes nested in groups, so I ask instead whether each copy has a parent. A fresh copy has none until it is inserted, and this relies on `_scene.Remove` clearing it, which is probably so but worth confirming. Undo itself still removes the same nodes.

Two smaller things come with the rewrite. `_gl.SnapToFace` is read inside the background task; I read it beside `_gl.ScreenRight` before the work starts, so all the inputs come from the same moment. The timings also need sorting out: cloning happens before `firstStep` is taken, so `cloneTime` covers only the loop that shifts positions. Measuring first and then cloning and shifting lets each figure cover what its name says. Ctrl+D and the other editing entry point call `Duplicate_Click` with the same arguments, so nothing changes for them.

Tests should fix the arithmetic and the placement: two adjacent boxes with a gap of 2 step by 22, a lone solid steps by its width plus the spacing, and a lone hole steps by its own width when the spacing is 0. A box in a moved, turned and scaled group should end up with its world position shifted by exactly the offset and its parent unchanged. Undo followed by redo should bring the copies back under the same parents at the same indices, including two copies that share a parent.

@@ -22,6 +22,24 @@
     private void RestoreSlots(IEnumerable<Slot> slots)
     {
         foreach (var slot in slots.OrderBy(s => s.Index)) _scene.Insert(slot.Node, slot.Parent, slot.Index);
+    }
+
+    // Places for the copies of `roots`, given in the same order: each under its original's
+    // parent, after the children already there, so RestoreSlots adds them without moving others.
+    private static List<Slot> CopySlots(IReadOnlyList<SceneNode> roots,
+        IReadOnlyList<SceneNode> copies)
+    {
+        var next = new Dictionary<SceneNode, int>();
+        var slots = new List<Slot>();
+        for (var i = 0; i < roots.Count; i++)
+        {
+            var parent = roots[i].Parent!;
+            if (!next.TryGetValue(parent, out var index)) index = parent.Children.Count;
+            slots.Add(new Slot(copies[i], parent, index));
+            next[parent] = index + 1;
+        }
+
+        return slots;
     }
 
     // The node itself and its descendants, those that carry a mesh.
@@ -84,6 +102,18 @@
         return names.Count <= 3
             ? string.Join(", ", names)
             : $"{string.Join(", ", names.Take(3))} and {names.Count - 3} more";
+    }
+
+    // A deep copy of a root, shifted by `offset` in world space and meant for the same parent.
+    // Positions are in the parent's space, so the offset is carried there first; a parent
+    // squashed flat has no inverse, and the offset is then used as it stands.
+    private static SceneNode CloneShifted(SceneNode root, Vector3 offset)
+    {
+        var copy = CloneTree(root);
+        copy.Position += Matrix4x4.Invert(root.Parent!.WorldMatrix, out var toParent)
+            ? Vector3.TransformNormal(offset, toParent)
+            : offset;
+        return copy;
     }
 
     // A deep copy of a node and its children, meshes included.
@@ -114,11 +144,24 @@
 
     // The extent of the roots' solid (non-hole) shapes along `dir` in world space; 0 when there
     // is nothing to measure.
-    private static float WidthAlong(IEnumerable<SceneNode> roots, Vector3 dir)
+    private static float WidthAlong(IEnumerable<SceneNode> roots, Vector3 dir) =>
+        ExtentAlong(roots.SelectMany(MeshNodes).Where(n => !n.IsHole), dir);
+
+    // The room the roots need along `dir`: that of their solid shapes or, when those take up
+    // none, of all their shapes, so a selection of holes is measured too.
+    private static float RoomAlong(IReadOnlyList<SceneNode> roots, Vector3 dir)
+    {
+        var width = WidthAlong(roots, dir);
+        return width > 0 ? width : ExtentAlong(roots.SelectMany(MeshNodes), dir);
+    }
+
+    // The extent of the given shapes along `dir` in world space; 0 when there is nothing to
+    // measure.
+    private static float ExtentAlong(IEnumerable<SceneNode> shapes, Vector3 dir)
     {
         var low = float.MaxValue;
         var high = float.MinValue;
-        foreach (var node in roots.SelectMany(MeshNodes).Where(n => !n.IsHole))
+        foreach (var node in shapes)
         {
             var matrix = node.WorldMatrix;
             foreach (var p in node.Mesh.Positions)
@@ -147,6 +190,10 @@
 
         var tris = roots.SelectMany(MeshNodes).Sum(n => (long)(n.Mesh.Indices.Length / 3));
         var right = _gl.ScreenRight;
+
+        // With face snapping on, its distance rounded up to a multiple of 16 replaces the gap.
+        var snap = _gl.SnapToFace;
+        var spacing = snap == 0 ? gap : (float)(Math.Ceiling(snap / 16) * 16);
         var name = NamesOf(roots);
         Info("Duplicating...");
         IsEnabled = false;
@@ -165,32 +212,18 @@
         {
             copies = await Task.Run(() =>
             {
-                var copies = roots.Select(CloneTree).ToList();
                 var firstStep = DateTime.UtcNow;
 
-                // Each copy is stepped along the screen's right by the shape's width plus the gap.
-                var snap = _gl.SnapToFace;
-                var mode = snap == 0 ? gap : (float)(Math.Ceiling(snap / 16) * 16);
-                var width = mode != gap
-                    ? WidthAlong(roots, right) + MathF.Max(mode - WidthAlong(copies, right), 0)
-                    : 0;
-                var steps = roots.Select(n => WidthAlong(new[] { n }, right)).ToList();
-                if (snap > 0 || gap > 0)
-                {
-                    for (var i = 0; i < roots.Count; i++)
-                    {
-                        steps[i] = WidthAlong(new[] { roots[i] }, right) + mode;
-                    }
-                }
-
-                var offset = right * MathF.Max(steps.DefaultIfEmpty(0).Max(), width);
+                // All copies take one step along the screen's right, the whole selection's width
+                // plus the spacing, so they keep their arrangement and clear every original.
+                var offset = right * (RoomAlong(roots, right) + spacing);
 
                 measureTime = DateTime.UtcNow - firstStep;
                 var secondStep = DateTime.UtcNow;
 
-                foreach (var copy in copies) copy.Position += offset;
+                var shifted = roots.Select(n => CloneShifted(n, offset)).ToList();
                 cloneTime = DateTime.UtcNow - secondStep;
-                return copies;
+                return shifted;
             });
         }
         catch (Exception ex)
@@ -214,12 +247,14 @@
 
         if (copies == null) return;
 
-        foreach (var copy in copies) _scene.Add(copy, null);
+        // Each copy joins its original's parent; redo puts it back in the same place.
+        var slots = CopySlots(roots, copies);
+        RestoreSlots(slots);
         _scene.SetSelection(copies);
         _undo.Push("Duplicate " + name,
             () => copies.ForEach(n => _scene.Remove(n)),
-            () => copies.ForEach(n => _scene.Add(n, null)),
-            () => copies.TrueForAll(n => _scene.Nodes.Contains(n)));
+            () => RestoreSlots(slots),
+            () => copies.TrueForAll(n => n.Parent != null));
     }
 
     // One line per duplicate with its timings, appended to a log file in the temp folder.
